The tests for the shipped economy values mostly prove that a feature switches on, and seldom that it stays off when it should. Fuel is only tried with the sim holding more than the company, no weather pass runs without a current closure, and nothing shows a gentle landing leaves the company's name alone. A value that is always on, or a check that looks one way only, would pass. Please cover the opposite side of each feature, including the state just before a clean, an FBO pin or a turbulence call, and keep every existing check.

These tests exist to catch a shipped value that is missing or wrong, and a wrong value can fail in two directions. It can leave a feature dead, which the present assertions notice, or it can leave it permanently on, which most of them do not. I want each feature pinned from both sides, so that a passing run means the value draws a line somewhere sensible and not merely that something happened.

The fuel check shows the gap most plainly. It calls `FuelStart.Matches` with 304 against 300, 310 against 300 and 1,018 against 1,000. In all three the sim holds more than the company. Nothing asks what happens when the sim is short, which is just as much a mismatch.

Suppose the comparison took the sim's gallons minus the company's and asked only whether that was small enough. For 310 against 300 it would get 10 and refuse, and for 304 it would get 4 and accept, so the three present assertions would all hold. For 290 against 300 it would get minus 10 and accept, and no present line would object. With 290 expected to be refused, that mistake fails at once, while 296 and 982 make sure a shortfall inside the tolerance is still accepted.

The present comment reasons that 18 gallons passing while 10 fails rules out a fixed number of gallons. That is sound, but it leaves the upper end open: a rule that waved through every large load would also satisfy it. I add 1,040 and 960 against 1,000. Both are 40 gallons out, or 4%, which is a larger share than the 3.3% refused at 300 gallons, so a tolerance that is a flat allowance, a share of the load or the two together has to refuse them. An exact 300 against 300 goes in as the plainest acceptance.

I considered turning the fuel numbers into a theory with one row per pair. Each row would start a game of its own just to read the same options, so I keep one fact and group the assertions in pairs either side of the company's figure. The comments then carry the arithmetic next to the numbers they explain.

For weather, the missing half is a pass that finds nothing to act on. A job service that posted diversions regardless would look healthy if the only case were a closed field. So one new case runs a forced pass in a fresh game with no closure added and expects no diversion news and no trip carrying a `WeatherCause`. It gets its own game so that an earlier pass cannot influence a later one.

The second weather case is a closure that is over. It records KBUR as closed two days ago, expected to end yesterday and last seen yesterday. The pass probably judges whether a closure is current from those times, and a full day's margin keeps the case away from whatever grace period it may allow. Exactly how the pass decides that still has to be checked when the case first runs. A closure read without regard to time would send passengers round a field that reopened yesterday, which is the fault this one guards against.

Both cases look at the news and at the saved trips. The news alone could be silent while jobs were still written, and the trips alone could be clean while the player was told of a diversion that does not exist.

In the cabin test the loan is taken and then the clean is booked, with nothing read in between. If the counter were already zero by then, the later reading of zero would prove nothing about the clean. Reading six immediately before `CleanNowAsync` ties the reset to that call. I do not add a case for a company that cannot pay, because what a company starts with is not something I can settle from these lines.

The FBO pin has the same shape. `SetArrivalFboAsync` answers with an empty list and an event slot is looked up afterwards, but a slot that had been there since the trip was moved would satisfy the same lookup. Checking that the trip holds no slot just before the pin makes the pin the cause. I leave out a pin at a quiet field, since choosing a field and date certain to be free of events would rest on the events calendar more than on the pin.

For turbulence the refusal text names two conditions: the call is made in the air, and on a flight under way. The present taxiing press covers only the first, because a flight has already been started by then. I add a press straight after the desktop connects and before `StartFlightAsync`, and expect it to be refused. I assert the refusal and not its wording, because the sentence given with no flight at all may differ from the one given on the ground.

That extra press makes two comments wrong, since they count the taxiing press as the first and the climbing press as the second. I reword both by what the aircraft is doing, so they stay true however many presses the test makes. The existing expectations for the taxiing and climbing presses stay word for word.

The landing test flies at -800 feet per minute and expects a negative `Delta`. If every delivery cost the company some of its name, that would still pass. I make the touchdown a parameter and fly the same trip at -150 as well. The -800 row still requires "Delivered, landed at 800 fpm" and a loss; the -150 row requires a delivery without one. I name the test for the contrast, since "a hard landing" would misdescribe the second row.

For the gentle landing I ask only that `Delta` is not below zero, and do not demand a gain of any size. How much a plain delivery earns is a separate tuning question, and pinning it here would break the test whenever that figure is adjusted. The reason text stays as the failure message, so a wrong result on either row says what the company was marked down for. I choose -150 because it is well clear of -800 and gentle for a jet, so the row does not depend on exactly where the hard-landing limit sits.

@@ -3,6 +3,8 @@
  * AddLannetroGame builds and the stand-in server reached with 001's clients: the fuel match that
  * lets tracking start, a weather-job pass over a closed field, a cabin clean, an FBO pinned at a
  * major event, the turbulence call in the air, and a hard landing's cost to the company's name.
+ * Each is held from both sides: that the value switches the part on, and that the part keeps still
+ * where it should, so a value that is always on fails here as surely as one that is missing.
  */
 using BelveRo.Contracts;
 using BelveRo.Core.Domain;
@@ -32,13 +34,35 @@
         var fuel = game.Get<EconomyOptions>().Fuel;
 
         // The gate's test before tracking starts (FuelGate): the sim's gallons against the company's.
+        // Every gap is tried both ways, the sim holding more than the company and holding less.
+        Assert.True(FuelStart.Matches(300, 300, fuel));
+        // 4 gallons either side of 300 is about 1.3% and is accepted.
         Assert.True(FuelStart.Matches(304, 300, fuel));
-        // Worked numbers: 304 against 300 is 4 gallons (about 1.3%) and is accepted; 310 against
-        // 300 is 10 gallons (about 3.3%) and is refused; 1,018 against 1,000 is 18 gallons (1.8%)
-        // and is accepted. Because 18 gallons passes while 10 fails, the tolerance cannot be a
-        // fixed number of gallons.
+        Assert.True(FuelStart.Matches(296, 300, fuel));
+        // 10 gallons either side of 300 is about 3.3% and is refused.
         Assert.False(FuelStart.Matches(310, 300, fuel));
+        Assert.False(FuelStart.Matches(290, 300, fuel));
+        // 18 gallons either side of 1,000 is 1.8% and is accepted. Because 18 gallons passes while
+        // 10 fails, the tolerance cannot be a fixed number of gallons.
         Assert.True(FuelStart.Matches(1_018, 1_000, fuel));
+        Assert.True(FuelStart.Matches(982, 1_000, fuel));
+        // 40 gallons either side of 1,000 is 4% and is refused, so a big load is not waved through.
+        Assert.False(FuelStart.Matches(1_040, 1_000, fuel));
+        Assert.False(FuelStart.Matches(960, 1_000, fuel));
+    }
+
+    [Fact]
+    public async Task AWeatherJobPassOverOpenFieldsPostsNoDiversionJob()
+    {
+        // A fresh game, with no closure added to it.
+        await using var game = await TestGame.StartAsync(career: false);
+
+        var news = await game.Get<WeatherJobService>().RefreshAsync(force: true);
+
+        // Neither the news nor the board speaks of a diversion.
+        Assert.DoesNotContain(news, n => n.Contains("flights diverted to"));
+        await using var saved = await game.SaveAsync();
+        Assert.Empty(await saved.Trips.Where(t => t.WeatherCause != null).ToListAsync());
     }
 
     [Fact]
@@ -68,6 +92,27 @@
     }
 
     [Fact]
+    public async Task AWeatherJobPassOverAClosureThatIsOverPostsNoDiversionJob()
+    {
+        await using var game = await TestGame.StartAsync(career: false);
+        var now = DateTime.UtcNow;
+        await using (var db = await game.SaveAsync())
+        {
+            // A closure at KBUR that began two days ago, was expected to end yesterday and was
+            // last seen yesterday, so the field has long been open again.
+            db.AirportDisruptions.Add(new AirportDisruption { AirportIcao = "KBUR", Kind = DisruptionKind.Closed, Cause = "Thunderstorms",
+                Headline = "Thunderstorms close KBUR", StartedUtc = now.AddDays(-2), ExpectedEndUtc = now.AddDays(-1), LastSeenUtc = now.AddDays(-1) });
+            await db.SaveChangesAsync();
+        }
+
+        var news = await game.Get<WeatherJobService>().RefreshAsync(force: true);
+
+        Assert.DoesNotContain(news, n => n.Contains("flights diverted to"));
+        await using var saved = await game.SaveAsync();
+        Assert.Empty(await saved.Trips.Where(t => t.WeatherCause != null).ToListAsync());
+    }
+
+    [Fact]
     public async Task ACabinCleanIsBooked()
     {
         await using var game = await TestGame.StartAsync();
@@ -77,6 +122,10 @@
         // An empty answer means the loan was granted, which puts 50,000 in cash on the books
         // before the clean is booked.
         Assert.Empty(await game.Get<IFinanceService>().TakeLoanAsync(50_000m, 1));
+
+        // The six flights still stand after the loan, so only the clean can clear them.
+        await using (var before = await game.SaveAsync())
+            Assert.Equal(6, (await before.Aircraft.SingleAsync(a => a.Id == jet.Id)).FlightsSinceClean);
 
         // An empty answer from CleanNowAsync means the clean was accepted.
         Assert.Empty(await game.Get<ICabinService>().CleanNowAsync(jet.Id));
@@ -121,6 +170,10 @@
         // Picks the first FBO listed at the event's airport.
         var fbo = (await game.Get<IFacilityService>().AirportAsync(show.AirportIcao)).Fbos[0];
 
+        // Landing at the event's field holds no slot by itself; the pin below is what takes one.
+        await using (var before = await game.SaveAsync())
+            Assert.False(await before.EventSlots.AnyAsync(s => s.TripId == job.Id));
+
         Assert.Empty(await game.Get<ICabinService>().SetArrivalFboAsync(leg.Id, fbo.FboId));
 
         await using var saved = await game.SaveAsync();
@@ -139,6 +192,8 @@
         await using var desktop = SimHubClient.Create(server.Server.BaseAddress, async () => await tokens.AccessTokenAsync(),
             () => new SimRegister(SimClientKinds.Desktop, "1", true), server.Hub);
         Assert.True(await desktop.StartAsync());
+        // Pressed before any flight is started, so there is none under way to make the call on.
+        var parked = await desktop.PressAsync(MidFlightActions.Turbulence);
         // Starts a company flight that streams samples and runs its cabin on the server.
         var session = await api.StartFlightAsync(new StartFlightRequest(phenom.Id, nameof(FlightPurpose.Company), "rough", Stream: true, ServerCabin: true));
         await using var tracker = TrackerConnection.Create(server.Server.BaseAddress, async () => await tokens.AccessTokenAsync(), configure: server.Hub);
@@ -147,20 +202,27 @@
         // The index of the first airborne sample; every sample before it is on the ground.
         var takeoff = flown.FindIndex(s => !s.OnGround);
 
-        // Only ground samples are sent before the first press, so that call is made before the
-        // flight is in the air.
+        // Only ground samples are sent before the taxiing press, so that call is made on a flight
+        // under way that is not yet in the air.
         await tracker.SamplesAsync(session.Id, new SampleBatch(SampleBatches.Encode(flown.Take(takeoff))));
         var taxiing = await desktop.PressAsync(MidFlightActions.Turbulence);
-        // Then 30 samples from takeoff onward are sent, so the second press comes while climbing.
+        // Then 30 samples from takeoff onward are sent, so the last press comes while climbing.
         await tracker.SamplesAsync(session.Id, new SampleBatch(SampleBatches.Encode(flown.Skip(takeoff).Take(30))));
         var climbing = await desktop.PressAsync(MidFlightActions.Turbulence);
 
+        Assert.False(parked.Ok, parked.Text);
         Assert.Equal((false, "The call is made in the air, on a flight under way."), (taxiing.Ok, taxiing.Text));
         Assert.True(climbing.Ok, climbing.Text);
     }
 
-    [Fact]
-    public async Task AHardLandingTakesFromTheCompanysName()
+    /// <summary>
+    /// The same trip flown to a hard touchdown and to a gentle one: both are delivered, and only
+    /// the hard one may cost the company.
+    /// </summary>
+    [Theory]
+    [InlineData(-800, "Delivered, landed at 800 fpm", true)]
+    [InlineData(-150, "Delivered", false)]
+    public async Task OnlyAHardLandingTakesFromTheCompanysName(int touchdownFpm, string reason, bool costsTheName)
     {
         var fly = new FlyingLoopTests();
         var (game, jet) = await fly.StartAsync();
@@ -168,14 +230,14 @@
         var job = await fly.BoardJobAsync(game);
         await fly.TakeInHandAsync(game, job);
 
-        // Flies the trip with a client touchdown of -800 feet per minute.
-        await fly.FlyTripAsync(game, jet.Id, clientTouchdownFpm: -800);
-
-        // Delivered, yet the company's name comes out lower.
+        // Flies the trip with the client's touchdown at the row's feet per minute.
+        await fly.FlyTripAsync(game, jet.Id, clientTouchdownFpm: touchdownFpm);
+
+        // Delivered either way, yet the company's name comes out lower only after the hard one.
         await using var saved = await game.SaveAsync();
         // SingleAsync checks that the trip produced exactly one reputation line.
         var line = await saved.ReputationEvents.SingleAsync(e => e.TripId == job.Id);
-        Assert.Contains("Delivered, landed at 800 fpm", line.Reason);
-        Assert.True(line.Delta < 0, line.Reason);
+        Assert.Contains(reason, line.Reason);
+        Assert.True(costsTheName == (line.Delta < 0), line.Reason);
     }
 }
